The remote read tests cover the relay answering in full and no relay at all, but nothing between. ReadStat should succeed only once all four status answers are in dial, yet no case takes one away. Please cover a status that is one answer short, with real relay answers: the read is refused with the usual status error and no image, and asking again then reads the PBX normally. The relay tests must not disturb each other or the no-relay test, so each should start and finish with an empty dial table and a stopped relay. The no-relay test should also confirm that no answers arrived.

The relay test today states a rule in a comment: ReadStat succeeds only after four answers from callers other than admin and conf are present. The code under that comment waits for exactly four rows and then asserts that ReadStat is true, so it only exercises the full set. The no-relay test asserts that ReadStat is false after a one-second wait, which is the opposite extreme. Neither of them would notice if ReadStat began to accept three answers.

Three answers is also the most realistic bad state. The answers are separate rows of dial, so a reader can look at the table while only some of them are there. A status built from such a set would be incomplete, and everything read after it would rest on that status. The rule deserves an assertion as well as a comment.

I want the three answers to be real ones. Inserting invented rows by hand would be cheaper, but then a false result could come from the contents and not from the count. If the relay writes four good answers and I delete one, the only thing wrong is the number of rows. That is what the case should isolate.

So the new case needs a running relay, and the present code has that written inline in one test. It deletes the admin rows, starts the process, opens a try block, checks the line name and kills the relay in finally. Copying all of this into a second test would work, but the two copies would have to stay in step. I prefer a helper, WithRelay, that takes the body as an Action. A helper that merely returned the Process would leave a gap, because a failed line check inside it would throw before the caller had entered its own try block, and the relay would stay alive.

Two relay tests also make the stopping matter more. The present finally calls relay.Kill() and returns at once, without waiting for the process to end. With a single relay test that is harmless enough, but a second relay could now start on the same line while the first is still going down. The helper therefore waits for the exit after the kill.

Kill has another weakness in that place. On a process that has already exited it is documented to throw InvalidOperationException, and an exception thrown in finally replaces the one already on its way out. If the relay died at startup, the useful message would be the mismatch between the expected line name and an empty list, and it would be lost. Checking HasExited first keeps that assertion as the reported failure. A tiny window between the check and the kill remains, which I accept in a test helper.

The rows need the same care as the process. Today only rows whose caller starts with dial_ADMIN are deleted before the relay starts. Requests left by the no-relay test would probably still be in dial at that point, and a newly started relay might answer them, which would upset a wait for exactly four rows. I clear the whole table before starting, which covers the admin rows too, and clear it again once the relay is gone. The second clearing protects a no-relay test that happens to run afterwards.

For the case itself I also need to look at the table without waiting. WaitRows cannot serve here: its loop condition is rows.Count != count on a list that starts empty, so a call with count 0 never enters the loop and returns an empty list without querying anything. I take the single query out into ReadRows and let WaitRows call it on each round. The 500 ms sleep, the limit of 60 rounds and the return of the last rows read all stay.

Take the two inputs that matter. With four answers, WaitRows(Answers, 4) stops at the round that sees the fourth row and ReadStat is expected to be true, both before and after the change. With three rows, the present lines offer only that same wait, which would run all 60 rounds, about 30 s, return three rows and fail the count assertion before ReadStat is ever called. In the new case the deletion reports 1 changed row, ReadRows gives 3 at once, and ReadStat is asserted to be false.

The deletion comes after AskStatus has seen all four rows. If I deleted earlier, a late answer could bring the count back up and the test would depend on timing. I use limit 1 with no ordering, because which answer goes missing is irrelevant to the rule. Execute returns the number of affected rows, so the test proves that something was really taken away.

After the refused status I call ReadDBTables and expect the ApplicationException and the message that the no-relay test already expects, with currentATSData still null. I leave out AskDbForRd at that point on purpose. The relay is alive here, so it would answer that request, and table answers would mix with the status rows I am about to clear. I expect ReadDBTables to refuse because of the missing status before it looks for any table, which is probably how the no-relay case gets its message; the first run of the test has to confirm it.

The second half shows that the refusal is not final. The three remaining answers are deleted explicitly, because I have not established whether AskDBReadStat clears old answers itself, and leftovers would give seven rows where four are awaited. Then the status is asked for again, ReadStat must be true, and a read of names alone must produce an image with the given comment and the station name MXM500 Офис that the first relay test also checks. The al table was not chosen, so it must hold no user data, as in that test.

The no-relay test gains one assertion, that no answer row exists before ReadStat is called. It makes plain that this test is about zero answers while the new one is about three. It relies on this program's own request rows having a caller that starts with dial_CONF, which the present filter strongly suggests, since a request counted as an answer would spoil the wait for four. That filter now has two more users, so it becomes a constant, Answers, and every count uses the same text.

The existing relay test keeps all its checks. Its body becomes the lambda given to WithRelay, the check of the line name moves into the helper, and the request with its wait for four rows moves into AskStatus, so the new case goes through exactly the same steps. What differs for anyone running the suite is one more relay start and a dial table that is empty after each relay test. The comment at the top of the file speaks of a first test and the other two, so it has to mention the new case as well.

@@ -4,8 +4,9 @@
  * Requests and answers are rows of dial with caller and data columns, and WaitRows polls them. The
  * first test writes known tables to the copied sample PBX, starts DialRelay under mono, asks for
  * status and then for the names and prgNum tables, and compares the image built from the answers
- * with one read directly. The other two run with no relay or with answers that are not tables, and
- * check how the read fails.
+ * with one read directly. The second takes one of the relay's four status answers away, checks that
+ * the read is refused, and then asks again. The other two run with no relay or with answers that
+ * are not tables, and check how the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// </summary>
     public class RemoteTests : IClassFixture<StandInPbx>
     {
+        /// <summary>Condition for the rows of dial that are answers, not admin or conf rows.</summary>
+        const string Answers = "caller not like 'dial_ADMIN%' and caller not like 'dial_CONF%'";
+
         readonly TATSList atsList = new TATSList();
 
         public RemoteTests()
@@ -53,12 +57,59 @@
             for (int i = 0; i < 60 && rows.Count != count; i++)
             {
                 Thread.Sleep(500);
-                rows.Clear();
-                using (MySqlDataReader reader = new MySqlCommand("select data from dial where " + where + ";", atsList.options.mycon).ExecuteReader())
-                    while (reader.Read())
-                        rows.Add(reader.GetString(0));
+                rows = ReadRows(where);
             }
             return rows;
+        }
+
+        /// <summary>Rows the form's SQL finds now, without waiting.</summary>
+        List<string> ReadRows(string where)
+        {
+            List<string> rows = new List<string>();
+            using (MySqlDataReader reader = new MySqlCommand("select data from dial where " + where + ";", atsList.options.mycon).ExecuteReader())
+                while (reader.Read())
+                    rows.Add(reader.GetString(0));
+            return rows;
+        }
+
+        /// <summary>Runs one statement and returns the number of rows it changed.</summary>
+        int Execute(string sql)
+        {
+            return new MySqlCommand(sql, atsList.options.mycon).ExecuteNonQuery();
+        }
+
+        /// <summary>Sends the status request and waits for its four answers.</summary>
+        void AskStatus()
+        {
+            atsList.AskDBReadStat();
+            // Timer1 of the form waits for these four answers.
+            Assert.Equal(4, WaitRows(Answers, 4).Count);
+        }
+
+        /// <summary>Runs body while the relay serves dial_COM1_1, then stops the relay.</summary>
+        void WithRelay(Action body)
+        {
+            // Old rows are deleted so that WaitRows counts only the admin row this relay run
+            // writes, and so that the relay finds no request of an earlier test.
+            Execute("delete from dial;");
+            // The relay runs under mono with the argument 120 and is stopped in finally whatever
+            // the outcome.
+            Process relay = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(TestPaths.Root, "stubs/DialRelay/bin/Debug/net48/DialRelay.exe") + "\" 120") { UseShellExecute = false });
+            try
+            {
+                // The relay's admin row names its line, dial_COM1_1, with a trailing space.
+                Assert.Equal(new List<string> { "dial_COM1_1 " }, WaitRows("caller like 'dial_ADMIN%'", 1));
+                body();
+            }
+            finally
+            {
+                // Kill throws for a relay that has already ended, which would hide the failed
+                // assert. The wait keeps two relays from sharing the line.
+                if (!relay.HasExited)
+                    relay.Kill();
+                relay.WaitForExit();
+                Execute("delete from dial;");
+            }
         }
 
         [Fact]
@@ -73,21 +124,11 @@
             pbx.prgNum.WriteATS();
             pbx.hiLevelIO.Close();
 
-            // Old admin rows are deleted so that WaitRows counts only the one this relay run
-            // writes.
-            new MySqlCommand("delete from dial where caller like 'dial_ADMIN%';", atsList.options.mycon).ExecuteNonQuery();
-            // The relay runs under mono with the argument 120 and is killed in finally whatever
-            // the outcome.
-            Process relay = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(TestPaths.Root, "stubs/DialRelay/bin/Debug/net48/DialRelay.exe") + "\" 120") { UseShellExecute = false });
-            try
-            {
-                // The relay's admin row names its line, dial_COM1_1, with a trailing space.
-                Assert.Equal(new List<string> { "dial_COM1_1 " }, WaitRows("caller like 'dial_ADMIN%'", 1));
-                // AskDBReadStat sends the status request. ReadStat succeeds only after four
-                // answers from callers other than admin and conf are present.
-                atsList.AskDBReadStat();
-                // Timer1 of the form waits for these four answers.
-                Assert.Equal(4, WaitRows("caller not like 'dial_ADMIN%' and caller not like 'dial_CONF%'", 4).Count);
+            WithRelay(() =>
+            {
+                // ReadStat succeeds only after four answers from callers other than admin and
+                // conf are present.
+                AskStatus();
                 Assert.True(atsList.ReadStat());
 
                 // Only names and prgNum are switched on in the choice, and that choice is
@@ -111,11 +152,40 @@
                 // al was not chosen, so the image holds no user data for it.
                 Assert.False(image.al.IsUserDataPresent());
                 Assert.Equal(new List<int> { 1, 3 }, progress);
-            }
-            finally
-            {
-                relay.Kill();
-            }
+            });
+        }
+
+        [Fact]
+        public void AStatusOneAnswerShortIsRefusedAndCanBeAskedForAgain()
+        {
+            WithRelay(() =>
+            {
+                AskStatus();
+                // All four answers are in, so the one taken away is not replaced by a late one.
+                Assert.Equal(1, Execute("delete from dial where " + Answers + " limit 1;"));
+                Assert.Equal(3, ReadRows(Answers).Count);
+                Assert.False(atsList.ReadStat());
+
+                TTableChoice choice = new TTableChoice(false);
+                choice.names = true;
+                // The tables are not asked for yet: the relay would answer, and its answers would
+                // mix with those of the status.
+                ApplicationException ex = Assert.Throws<ApplicationException>(() => atsList.ReadDBTables(choice, "", n => { }));
+                Assert.Equal("Таблица статуса удаленной АТС не прочитана", ex.Message);
+                Assert.Null(atsList.currentATSData);
+
+                // The three answers left are deleted so that AskStatus counts only new ones.
+                Execute("delete from dial where " + Answers + ";");
+                AskStatus();
+                Assert.True(atsList.ReadStat());
+                atsList.AskDbForRd(choice);
+                atsList.ReadDBTables(choice, "Повторное чтение", n => { });
+
+                TATSData image = atsList.currentATSData;
+                Assert.Equal("Повторное чтение", image.comment);
+                Assert.Equal("MXM500 Офис", image.status.atsName);
+                Assert.False(image.al.IsUserDataPresent());
+            });
         }
 
         [Fact]
@@ -125,6 +195,8 @@
             // With no relay running, ReadStat is false after the one-second wait. ReadDBTables
             // then throws the status error and leaves currentATSData null.
             Thread.Sleep(1000);
+            // Not one answer is there, unlike the status that is one answer short.
+            Assert.Empty(ReadRows(Answers));
             Assert.False(atsList.ReadStat());
             TTableChoice choice = new TTableChoice(true);
             atsList.AskDbForRd(choice);
